A measurement only ends when the caller sets the state to Finish from outside. The first record after that becomes the end record. For the usual runs that go to a fixed test volume or a fixed duration, the caller has to watch every record itself and switch the state at the right moment. Because that switch comes one record late, the measured volume overshoots the target.

The measurement should be able to end on its own. The caller can give it an optional target volume, an optional target device time, or both. The first record that reaches either target becomes the end record. Without targets, behaviour stays as it is.

Today AddData is a small state machine driven by MeasurementState. In StartMeasurement the record becomes the start record. In ValidStateMeasurement the record is only used to decide whether an intermediate record is due. In ValidStateMeasurementCalc the record becomes the intermediate record. Only in Finish does a record become the end record, and Finish is never reached from inside the class. So every caller that wants a measurement over, say, 2 cm or 60 s must compute volume and time from the records itself and set Finish. The record after that is the end record, not the one that actually reached the target.

The measurement already knows everything needed to decide this. It holds the start record and computes volume as the difference of totals, negated for BACKWARD. So I add two optional settings, TargetVolumeCm and TargetTimeS, both nullable doubles that default to null. Null means "no target", which keeps every existing caller on the current path. The volume target is counted in FlowDirectionforCalculatingVol, so it compares against the same signed volume that the final result will report.

The check lives in a private IsTargetReached. It tests the time target first, as record.TimeS minus the start time being at least TargetTimeS. Then it tests the volume target with the same subtraction and negation that CalculateResults uses. I use var for the volume, as CalculateResults does, so the helper makes no assumption about the record's numeric type beyond what the file already relies on. Both comparisons are inclusive (>=), matching the inclusive rule for the intermediate update time. A record that hits the target exactly ends the measurement.

Where the check runs matters. In ValidStateMeasurement, a record that reaches a target becomes the end record and the state goes to StopMeasurement. It then breaks before the intermediate-time check, so no intermediate request is raised for a record that ends the run. In ValidStateMeasurementCalc the record still becomes the intermediate record as before. If it also reaches a target, it becomes the end record as well. Otherwise a target hit that coincides with a requested intermediate record would only be noticed one record later. The Finish case and both new stop paths share a private Stop(record) that sets _endRecord and StopMeasurement, so the three paths cannot drift apart.

I considered raising OnActionStateHasChanged on the automatic stop, since a caller might want to know. But the comment on RequestIntermediateRecord states that the event is raised on every switch to ValidStateMeasurementCalc. Existing handlers probably treat it as "an intermediate record was requested", and a handler that counts requests would miscount. So the event stays as it is. Callers notice the stop through GetMeasurementState returning StopMeasurement, and GetFinalMeasurementResult stops throwing at that point.

Take an example with a 10 s update time, TargetVolumeCm set to 2, and start record (0 s, 0 cm). A record at (5, 1.5) changes nothing under either version. A record at (8, 2) currently leaves the state in ValidStateMeasurement, because 8 - 0 is less than 10. Under the new lines, 2 >= 2 holds, so it becomes the end record and the state is StopMeasurement. The final result then has DutVolumeCm 2 and DutTimeS 8. Now take BACKWARD with start volume 5 and TargetVolumeCm 2. A record with volume 3 gives a signed volume of 2 and stops, while one with volume 3.5 gives 1.5 and does not. With both targets null, IsTargetReached returns false at once and every path behaves as before. The Invalid and StopMeasurement states still ignore records, so nothing after the automatic end record changes it.

Setting Finish from outside still works alongside the targets. Whichever comes first decides the end record, unless Finish is set after an automatic stop. If the caller sets Finish after an automatic stop, the state is simply overwritten, exactly as it would be today.

Tests should pin down several cases. There should be a stop exactly at the volume target and no stop just below it, with the BACKWARD sign respected. The time target should stop a run on its own. A target reached in ValidStateMeasurementCalc should set both the intermediate and the end record. No OnActionStateHasChanged should be raised for the automatic stop. Finally, a measurement without targets must still need Finish.

@@ -28,6 +28,18 @@
     /// FORWARD: volume is end - start, BACKWARD: start - end
     /// </summary>
     public MeasurementDirection FlowDirectionforCalculatingVol { get; set; } = MeasurementDirection.FORWARD;
+
+    /// <summary>
+    /// Volume in cm after which the measurement ends by itself, counted from the start record in
+    /// FlowDirectionforCalculatingVol. Null: no volume target.
+    /// </summary>
+    public double? TargetVolumeCm { get; set; }
+
+    /// <summary>
+    /// Device time in s after which the measurement ends by itself, counted from the start record.
+    /// Null: no time target.
+    /// </summary>
+    public double? TargetTimeS { get; set; }
 
     public event EventHandler OnActionStateHasChanged;
     #endregion
@@ -75,6 +87,13 @@
           MeasurementState = MeasurementStates.ValidStateMeasurement;
           break;
         case MeasurementStates.ValidStateMeasurement:
+          // A record that reaches a target becomes the end record; no intermediate record is
+          // requested for it.
+          if (IsTargetReached(record))
+          {
+            Stop(record);
+            break;
+          }
           // Time for the next intermediate record
           var lastRecord = _intermediateRecord ?? _startRecord;
           // With an update time of 10 s and the last record at 2 s, a record at 11.9 s requests
@@ -85,11 +104,13 @@
         case MeasurementStates.ValidStateMeasurementCalc:
           _intermediateRecord = record;
           MeasurementState = MeasurementStates.ValidStateMeasurement;
+          // A requested record that reaches a target is both the intermediate and the end record.
+          if (IsTargetReached(record))
+            Stop(record);
           break;
         // Finish is set from outside; the first record after it becomes the end record.
         case MeasurementStates.Finish:
-          _endRecord = record;
-          MeasurementState = MeasurementStates.StopMeasurement;
+          Stop(record);
           break;
       }
     }
@@ -103,6 +124,28 @@
       // Raised on every switch to ValidStateMeasurementCalc, whether from AddData or from an
       // outside call.
       OnActionStateHasChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// True if the record reaches TargetTimeS or TargetVolumeCm, counted from the start record
+    /// </summary>
+    private bool IsTargetReached(IMeasurementRecord record)
+    {
+      if (TargetTimeS.HasValue && record.TimeS - _startRecord.TimeS >= TargetTimeS.Value)
+        return true;
+      if (!TargetVolumeCm.HasValue)
+        return false;
+
+      var volume = record.VolumeCm - _startRecord.VolumeCm;
+      if (FlowDirectionforCalculatingVol == MeasurementDirection.BACKWARD)
+        volume = -volume;
+      return volume >= TargetVolumeCm.Value;
+    }
+
+    private void Stop(IMeasurementRecord record)
+    {
+      _endRecord = record;
+      MeasurementState = MeasurementStates.StopMeasurement;
     }
 
     /// <summary>
